The gift-code box on the settings tab treats the typed text too loosely. A code pasted with a space before or after it is sent with that space, and a box holding nothing but spaces counts as a code and goes to the server. Worse, whenever a redeem reply arrives the box is emptied, even if the player has meanwhile typed another code or has closed and reopened the view. Only the code itself should be sent, blank input should get the existing alert, and a reply should never wipe text it does not belong to.

I start from what a press on GetBtn does today. The handler asks string.IsNullOrEmpty about YourCode.value, raises an alert and returns if that is true, and otherwise passes YourCode.value straight to RequestCDKCard with a callback that sets YourCode.value to string.Empty. The value is used exactly as it sits in the box, and the callback looks at nothing before it clears. Both halves are wrong in their own way, and they share one cause: the handler never settles which code it is dealing with.

The sending half is the simpler one. Gift codes are often pasted from a message, and a pasted code easily brings a space along. IsNullOrEmpty says nothing about white space, so a box with three spaces passes the check and becomes a request. A code with a trailing space is sent with that space and probably fails to match on the server, although I would have to check the server to be certain. On screen the player sees a code that looks right, so the cause is hard to guess.

The reply half loses input. The lambda runs when the reply comes in, and nothing ties it to the moment of the press. The box stays editable as far as this handler is concerned, since it disables nothing while it waits. If the player sends one code and starts on the next while the connection is slow, the first reply throws away the second code. That the callback waits for the reply is sensible in itself, because the sent code stays readable until then; the missing piece is a check that the text is still the text that was sent.

Take an example with values. The box holds "GIFT1 " with a trailing space, and the player presses the button. Under the present lines the request carries "GIFT1 " including the space. Before the reply arrives the player replaces the text with "GIFT2", then the callback runs and the box becomes empty. Under the new lines the request carries "GIFT1", and when the callback runs it compares "GIFT2" with "GIFT1", finds them different and leaves "GIFT2" where it is. If the player had not touched the box, its trimmed text would still be "GIFT1" and it would be emptied as today.

The second example is a box holding three spaces. Today IsNullOrEmpty gives false for it and a request with three spaces goes out. With the new lines the trimmed text is an empty string, so the player gets the same alert that an empty box already gives, and no request is made. I keep the alert text as it stands, since the message fits this case equally well.

So I read the code once, trimmed, into a local variable when the button is pressed, and I use that one value for the check, for the request and inside the lambda. Capturing it in the closure matters when two requests overlap. A single field holding the latest sent code would be overwritten by the second press, and the reply to the first would then be measured against the wrong code. With a captured value each reply knows its own code, in whatever order the replies come back.

Closing the view needs its own thought. CloseUI already empties the box, so a reply that lands while the view is closed finds nothing to clear. If the player reopens the view and types a different code, the comparison alone protects it. If they type the same code again without pressing the button, the comparison would match and an old reply would empty text that was never sent from this opening. A small counter that goes up in CloseUI, remembered at the time of sending, closes that gap: a reply from before a close leaves the box alone.

I considered clearing the box right after sending, which would make the late reply harmless. It would also change what the player sees, because a sent code now stays readable until the callback runs. Blocking the button while a request is outstanding is another option. That depends on the callback always running, including after a failed request or a dropped connection, and I would have to check that in the network code. If it ever did not run, the button would stay dead, which is worse than the fault I am fixing.

The comparison uses the trimmed text on both sides, so a space added after pressing the button does not count as a new code. White space inside a code is left alone, because I cannot tell from here whether it ever means anything. One case I accept: within the same opening, a player who deletes the sent code and types the identical one again still has it cleared by the reply. There the box does hold the code that was answered, so clearing it is reasonable.

I also keep the existing tolerance for a null value. IsNullOrEmpty accepts null today, whereas calling Trim on null would throw, so the helper that reads the box turns null into an empty string first. That way the press ends in the alert, as it does now.

The redeem steps move out of the OnClick branch into a method of their own, since the branch would otherwise carry the trimming, the captured values and the reply check inline. The comments describing when the box is emptied have to follow, because they currently say the callback always does it. NewPersonView creates this object and calls setObj, Refresh and RefreshLabel on it; none of those signatures change, so that code keeps compiling as it is.

A test should capture the callback passed to the request and run it by hand. It should pin down that surrounding spaces are not sent, that blank input raises the alert without a request, and that an untouched box is emptied by its reply. It should also change the text before running the callback and see it survive, then do the same after a close with the identical code typed again. Two overlapping requests answered in the order they were sent make a good last case, since that is where the captured code earns its place.

@@ -4,7 +4,8 @@
  * binds each button to OnClick and keeps the returned objects, and OnClick compares the clicked
  * object with them to pick an action. Refresh redraws both toggle sprites from the current mute
  * flags, shows the center and right groups, and relabels. The language label text comes from the
- * current language setting rather than the text table.
+ * current language setting rather than the text table. A gift code is sent without the white
+ * space around it, and the reply empties the input only while that same code is still in it.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
 
 
     /// <summary>
-    /// Gift-code input, limited to one line in setObj and emptied after a redeem request's callback
-    /// and on CloseUI.
+    /// Gift-code input, limited to one line in setObj. It is emptied on CloseUI, and by a redeem
+    /// request's callback only while it still holds the code of that request.
     /// </summary>
     UIInput YourCode;
 
@@ -45,6 +46,13 @@
     UILabel lb_input;       
 
     bool isCanShow;
+
+    /// <summary>
+    /// Goes up each time the view closes. A redeem request remembers the number it was sent under,
+    /// so that its callback can tell whether the view has been closed in between.
+    /// </summary>
+    int closeCount;
+
     public override void setObj(GameObject obj)
     {
         base.setObj(obj);
@@ -130,28 +138,68 @@
         }
         else if (obj.Equals(GetBtn))
         {
-            // An empty code only raises an alert and sends no request.
-            if (string.IsNullOrEmpty(YourCode.value))
-            {
-                DebugManager.AlertMsg("请输入兑换码");
-                return;
-            }
-            // The input is cleared inside the callback passed to RequestCDKCard, not right after
-            // the request is sent.
-            Singleton<NetMsgControl>.Instance.RequestCDKCard(YourCode.value, () =>
-            {
-                YourCode.value = string.Empty;
-            });
+            RedeemCode();
         }
         else if (obj.Equals(LanguageBtn))
         {
             Singleton<UIMgr>.Instance.ShowUI(UIPanelName.LanguageView, null, null, true, false);
         }
     }
+
+    /// <summary>
+    /// Sends the typed gift code. The code is read once, so the check, the request and the callback
+    /// all work with the same text.
+    /// </summary>
+    void RedeemCode()
+    {
+        string code = GetTypedCode();
+        // An empty or blank code only raises an alert and sends no request.
+        if (string.IsNullOrEmpty(code))
+        {
+            DebugManager.AlertMsg("请输入兑换码");
+            return;
+        }
+        int sentAt = closeCount;
+        // The input is cleared inside the callback passed to RequestCDKCard, not right after
+        // the request is sent.
+        Singleton<NetMsgControl>.Instance.RequestCDKCard(code, () =>
+        {
+            ClearSentCode(code, sentAt);
+        });
+    }
+
+    /// <summary>
+    /// The text of the gift-code input without the white space around it, never null.
+    /// </summary>
+    string GetTypedCode()
+    {
+        string typed = YourCode.value;
+        return typed == null ? string.Empty : typed.Trim();
+    }
+
+    /// <summary>
+    /// Empties the input after a redeem reply, unless the player has moved on since the request.
+    /// </summary>
+    void ClearSentCode(string code, int sentAt)
+    {
+        // CloseUI has already discarded the sent code, so what is in the input now is newer.
+        if (sentAt != closeCount)
+        {
+            return;
+        }
+        // Another code typed while the reply was on its way stays in the input.
+        if (GetTypedCode() == code)
+        {
+            YourCode.value = string.Empty;
+        }
+    }
+
     public override void CloseUI()
     {
         base.CloseUI();
-        // Closing the view also discards any code typed but not sent.
+        // Replies to requests sent before this point no longer touch the input.
+        closeCount++;
+        // Closing the view also discards any code still in the input, sent or not.
         YourCode.value = string.Empty;
     }
     public override void RefreshLabel()
